Creating or disposing an FFmpegImpl always kills every ffmpeg and ffprobe process whose executable sits in the application's folder. When two copies of the application run from the same folder, or a host keeps a second FFmpegImpl alive, one of them starting up or shutting down aborts the other's snapshots, probes and commands partway through. Hosts need a way to turn this automatic sweep off, and a way to run the same sweep themselves when they know it is safe. Existing two-argument construction must keep today's behaviour.

Today the constructor ends by calling CloseFFmpeg, and Dispose calls it again after disposing the three helpers. CloseFFmpeg runs CloseProcess for "ffmpeg" and "ffprobe". CloseProcess works out the entry assembly's directory from CodeBase and kills every process with that name whose main module lives in that directory. The sweep checks nothing else. It cannot tell a leftover from a crashed earlier run apart from a live run started by another instance that shares the folder.

Here is a concrete case. Instance A runs RunCommand with "-y -i video -t 1 clip", as the example program does, and that starts an ffmpeg from the application folder. While that is running, instance B is constructed, or another FFmpegImpl in the same process is created or disposed. CloseProcess("ffmpeg") finds A's process, the directory matches, and A's clip comes out truncated or not at all. With the new lines, B built with closeStrayProcesses set to false never reaches CloseFFmpeg, so A's run finishes. B built the old way, with two arguments, takes the default of true and still kills A's run exactly as it does now.

I considered making the sweep smarter instead of optional. The helpers already kill the runs they track when they are disposed, and the comment in Dispose says as much. The sweep exists only to catch processes nobody tracks any more, such as leftovers from a run that crashed. By name and folder those look exactly like another instance's live work. No extra check inside CloseProcess can separate the two cases reliably. So I leave the decision to the host, which knows whether it shares its folder. I also rejected a static or global switch. A constructor parameter keeps the choice per instance, and the existing calls in the example program and in the tests' NewFFmpeg helper still compile unchanged because the parameter is optional with a default of true. Callers compiled against the old two-parameter constructor probably need a rebuild, since the signature changes.

The flag is stored in a readonly field, _closeStrayProcesses. Both places that call CloseFFmpeg check it: the end of the constructor and the end of Dispose. Dispose still disposes _ffprobeImpl, _screenshotImpl and _ffmpegExecImpl whatever the flag says. An instance that opts out therefore still cleans up its own tracked runs, and only the name-based sweep is skipped. I have to rewrite the comment in Dispose so it no longer says the sweep always follows, and I have to rewrite the header comment, which currently says construction and Dispose both kill these processes.

A host that opts out may still want to clear leftovers at a moment it controls, for example once it knows it is the only instance in the folder. For that I expose a small public method, CloseStrayProcesses, that just calls CloseFFmpeg. CloseFFmpeg and CloseProcess stay private and unchanged, so the sweep behaves exactly as before, including silently skipping processes whose MainModule cannot be read. Calling the new method on an instance that kept the default is harmless, because it is just one more sweep.

Nothing about GetVideoInfo, the two snapshot paths or RunCommand changes. The option affects only process cleanup, and no stored format or IPC message is touched.

For tests I would pin down three things. First, an FFmpegImpl constructed with false, and then disposed, leaves a long-running ffmpeg started from the application folder alive. Second, the two-argument constructor still ends such a process, because the default is true. Third, the public sweep ends it on an opted-out instance. These tests depend on an ffmpeg binary sitting next to the entry assembly, which the existing tests probably already arrange through TransformWorker and the shipped binaries. That still has to be checked.

One edge case: the default must be true and not false. If it were false, every current caller would quietly stop getting the cleanup it relies on after a crash.

@@ -2,8 +2,9 @@
  * Fronts the ffmpeg helpers. Video information comes from parsing ffprobe output, with the
  * transform worker, reached over IPC, as a fallback. Frame snapshots go either through that worker
  * or through a local ffmpeg run, and both paths first call GetVideoInfo, which FFprobeImpl answers
- * from its cache after a path's first probe. Construction and Dispose both kill ffmpeg and ffprobe
- * processes whose executable sits in the application's directory.
+ * from its cache after a path's first probe. By default, construction and Dispose both kill ffmpeg
+ * and ffprobe processes whose executable sits in the application's directory; a host that shares
+ * that directory with other instances can turn the sweep off and run it itself when it is safe.
  */
 using MovieMaker.Communication;
 using MovieMaker.Communication.ITF;
@@ -34,19 +35,30 @@
         private readonly IPCContainer _ipcContainer;
 
         /// <summary>
+        /// 构造和释放时是否结束本目录下的 ffmpeg/ffprobe 进程
+        /// </summary>
+        private readonly bool _closeStrayProcesses;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="logger"></param>
-        public FFmpegImpl(ILog logger, IPCContainer ipcContainer)
+        /// <param name="ipcContainer"></param>
+        /// <param name="closeStrayProcesses">为 false 时构造和释放都不结束本目录下的 ffmpeg/ffprobe 进程</param>
+        public FFmpegImpl(ILog logger, IPCContainer ipcContainer, bool closeStrayProcesses = true)
         {
             _logger = logger;
             _ipcContainer = ipcContainer;
+            _closeStrayProcesses = closeStrayProcesses;
             _screenshotImpl = new ScreenshotImpl(logger);
             _ffprobeImpl = new FFprobeImpl(_logger);
             _preSnapPicImpl = new PreSnapPicImpl(_logger, ipcContainer);
             _ffmpegExecImpl = new FFmpegExecImpl(_logger);
 
-            CloseFFmpeg();
+            // Another copy of this application started from the same folder may have ffmpeg or
+            // ffprobe runs in flight; with the sweep turned off they are left alone.
+            if (_closeStrayProcesses)
+                CloseFFmpeg();
         }
 
         /// <summary>
@@ -169,11 +181,23 @@
         /// </summary>
         public void Dispose()
         {
-            // The helpers first kill the runs they still track; the name-based sweep then ends any
-            // ffmpeg or ffprobe from this folder that they did not track.
+            // The helpers first kill the runs they still track; unless it was turned off at
+            // construction, the name-based sweep then ends any ffmpeg or ffprobe from this folder
+            // that they did not track.
             _ffprobeImpl.Dispose();
             _screenshotImpl.Dispose();
             _ffmpegExecImpl.Dispose();
+            if (_closeStrayProcesses)
+                this.CloseFFmpeg();
+        }
+
+        /// <summary>
+        /// 结束本目录下的 ffmpeg/ffprobe 进程
+        /// </summary>
+        public void CloseStrayProcesses()
+        {
+            // Runs the same sweep on demand, for hosts that turned off the automatic one and
+            // know when no other instance in this folder is working.
             this.CloseFFmpeg();
         }
 
